When the boss patrols, it picks a landing point and starts the jump animation at once, whatever way it is facing. It can therefore hop sideways or backwards, which looks broken and gives the player no hint of where it will land. The boss should turn on the spot to face its landing point first and only then jump. Designers should be able to set the turn speed and the longest turn time in the Inspector. Jump and complete animation keys that arrive during the turn must be ignored, and leaving the state mid-turn must abandon the jump.

In the present `Execute`, as soon as the landing point is settled, the same block sets the `IsMoving` trigger and raises `IsMoved`. Later the animation raises its Jump key and `OnStartJumping` tweens the enemy object to `target` in half a second. That tween changes position only. Nothing between choosing the point and setting the trigger touches the boss's rotation, so it jumps with whatever facing the previous state left behind.

The class already leans towards a turn. It declares `rotationSpeed` at 3.5, `rotationTime` at 1.2, `isRotating` and `rotationTick`, yet the block that launches the jump consults none of them. I take those fields as the intended vocabulary and give them a meaning, rather than adding a second set beside them.

Two examples show the gap. Take a boss at the origin looking along positive z, with a landing point at (3, 0, 0). Today the first `Execute` sets the trigger and the boss slides to its right while still looking forward. With the point at (0, 0, -3) it leaps straight backwards. Only a point that happens to lie ahead looks right.

I want the turn to sit between choosing the point and setting the trigger. The choosing block keeps running once per visit under `IsMoved`, but it now marks the turn as started instead of starting the animation. A second block then advances the turn on each `Execute` and sets the trigger when the turn reports that it is done. `IsMoved` therefore comes to mean that this visit has its landing point, and I say so at its declaration, because the name alone would mislead.

One alternative is a rotation tween next to the move in `OnStartJumping`. That would have the boss spinning in the air, and the player would get no warning before take-off, which is half of what is wanted. A rotation tween before the trigger is closer, but its completion callback would outlive the state unless it were cancelled. Stepping the turn from `Execute` needs no cleanup beyond one flag.

For the step I use `Quaternion.RotateTowards`, which turns at a constant rate and stops exactly at the goal. A slerp scaled by frame time slows down near the end and never quite arrives, so it would lean on a timeout every time. I read `rotationSpeed` as radians per second, the unit in which 3.5 is a sensible figure: about 200 degrees per second. A half turn then takes roughly 0.9 seconds, which fits inside the 1.2 of `rotationTime`.

That makes `rotationTime` a natural upper limit. With the defaults it is never reached, but a designer who sets a very low speed should not strand the boss in a turn that never ends. When the limit passes, the boss takes the final facing and jumps. Snapping is a little abrupt, yet it keeps the promise that every jump starts facing its landing point. A limit of zero gives an instant turn, which keeps today's timing for anyone who prefers it.

With 0.02 seconds per call, the step is about 4.01 degrees. For the point at (3, 0, 0) the boss has turned about 88.2 degrees after 22 calls and is still 1.8 short, so the 23rd call completes the turn and sets the trigger, after about 0.46 seconds. For the point directly behind, it takes 45 calls, or 0.9 seconds. For a point straight ahead, the first call finds nothing left to turn and the trigger goes out in that same `Execute`, exactly as it does now.

Only the horizontal direction matters. If the point is slightly higher or lower than the boss, looking straight at it would pitch the whole body, so I flatten the direction before building the rotation. If what remains is almost zero, because the point lies practically under the boss, there is no direction to face. Then I return the current rotation, and the turn ends at once. I work the facing out afresh on each step rather than storing it, so a boss that is still being moved when the turn begins ends up facing correctly from where it actually stands.

The animation keys need care. `InitAnimKey` runs at the top of `Execute`, so the handlers are attached while the boss is still turning. A late complete key from an earlier animation would then run `OnCompleteAnim`, which schedules `HasDestination` to go false, and the patrol could end without a jump. A stray Jump key would launch the tween halfway through the turn. Today the trigger goes out immediately, so that window is much shorter; the turn stretches it to most of a second. Both handlers therefore return early while `isRotating` is true.

I could instead delay the subscription until the turn has finished. However, handlers that are attached again after a landing may still be there on the next visit, so delaying alone would not close the gap, and detaching them elsewhere would alter how other states share those events. A check inside the handlers covers every route and leaves the subscription order alone. Because an ignored complete key returns before the unsubscribing lines, both handlers stay attached for the real jump.

`Exit` has to clear `isRotating`. Otherwise a boss interrupted mid-turn would keep ignoring keys after it has left. `Enter` clears it as well, beside `IsMoved`, so each visit begins from a known point. Since the trigger is only set at the end of a completed turn, an interrupted visit never asks for the jump animation at all.

The gorilla boss uses this state, and its scene setup hands over an agent and the two animation helpers. The two tuning values keep their present defaults when they become visible in the Inspector, so that setup needs nothing new. What does change for it is pacing: a patrol hop can start up to about 0.9 seconds later. It still has to be checked that no other component turns the same object during patrol, since the two would fight over the rotation.

A test should place the boss facing away from a known landing point and confirm that the trigger is held back until the facing matches, then that it is set exactly once. It should also cover a point straight ahead, where the trigger comes on the first call; a point at the boss's own position; and a very low speed, where the time limit ends the turn. Two more cases matter: raising either key mid-turn must neither move the boss nor end the patrol, and leaving mid-turn must leave the trigger unset while the next visit starts its own full turn.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the boss to a random point inside its bounds that is at least m_jumpDistance away (where
-/// the bounds hold one), with a tween started by the jump animation key.
+/// the bounds hold one). The boss first turns on the spot to face that point, then jumps to it with
+/// a tween started by the jump animation key.
 /// </summary>
 public class PatrolBoss : State, IStatScalable
 {
@@ -21,8 +22,17 @@
 
     public int waypointCount;
 
+    /// <summary>
+    /// How fast the boss turns towards its landing point, in radians per second.
+    /// </summary>
+    [SerializeField][Min(0f)]
     private float rotationSpeed = 3.5f;
 
+    /// <summary>
+    /// The longest a turn may take, in seconds. When it runs out the boss takes its final facing
+    /// at once and jumps; 0 makes every turn instant.
+    /// </summary>
+    [SerializeField][Min(0f)]
     private float rotationTime = 1.2f;
     
     [SerializeField]
@@ -34,8 +44,18 @@
     [SerializeField][Range(0, 3f)]
     private float m_jumpDistance = 2.8f;
 
+    /// <summary>
+    /// The angle in degrees below which the boss counts as facing its landing point.
+    /// </summary>
+    private const float FacingAngle = 1f;
+
+    // True from the moment a landing point is chosen until the boss faces it.
     private bool isRotating;
+
+    // Seconds spent on the current turn.
     private float rotationTick;
+
+    // Whether this visit to the state has chosen its landing point.
     private bool IsMoved;
 
     /// <summary>
@@ -65,12 +85,14 @@
         }
 
         IsMoved = false;
+        isRotating = false;
         
         HasDestination = true;
     }
     
     /// <summary>
-    /// Updates the destination based on small jumps.
+    /// Chooses one landing point per visit, turns the boss to face it and then starts the jump
+    /// animation.
     /// </summary>
     public override void Execute(StateMachine stateController)
     {
@@ -86,10 +108,18 @@
                 target = UnitHelper.GetNextDestination(bounds);
             }
             
+            rotationTick = 0f;
+            isRotating = true;
+            IsMoved = true;
+        }
+
+        if (isRotating && TurnToTarget(stateController.Owner.transform))
+        {
+            isRotating = false;
+
             // The move itself starts later, when the animation raises the Jump key and
             // OnStartJumping tweens to target.
             stateController.Owner.GetComponent<Enemy>().Animator.SetTrigger("IsMoving");
-            IsMoved = true;
         }
     }
 
@@ -99,6 +129,9 @@
         agent.ResetPath();
         agent.isStopped = true;
 
+        // A turn that is cut short is abandoned, and its jump with it
+        isRotating = false;
+
         // Reset waypoint on exit so we get a new one when we enter again
         HasDestination = false;
     }
@@ -108,6 +141,49 @@
         // scalable stat
     }
     
+    #region Turning
+
+    /// <summary>
+    /// Turns the body one step towards the landing point.
+    /// </summary>
+    /// <returns>True once the body faces the landing point.</returns>
+    private bool TurnToTarget(Transform body)
+    {
+        rotationTick += Time.deltaTime;
+
+        Quaternion facing = GetFacing(body);
+        // rotationSpeed is in radians, RotateTowards takes degrees.
+        float step = rotationSpeed * Mathf.Rad2Deg * Time.deltaTime;
+        body.rotation = Quaternion.RotateTowards(body.rotation, facing, step);
+
+        if (Quaternion.Angle(body.rotation, facing) > FacingAngle && rotationTick < rotationTime)
+        {
+            return false;
+        }
+
+        body.rotation = facing;
+        return true;
+    }
+
+    /// <summary>
+    /// The upright rotation that looks from the body to the landing point, or the current rotation
+    /// when the point lies right at the body and gives no direction.
+    /// </summary>
+    private Quaternion GetFacing(Transform body)
+    {
+        Vector3 direction = target - body.position;
+        // A difference in height must not tilt the boss.
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return body.rotation;
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
+    #endregion
+
     #region Register anim key
 
     private bool InitAnimKey()
@@ -127,6 +203,9 @@
 
     public void OnStartJumping()
     {
+        // During the turn the jump animation has not been asked for yet, so the key is not ours.
+        if (isRotating) return;
+
         // A world space move, unlike the local move in JumpBoss; the NavMeshAgent does not plan
         // this path.
         LeanTween.move(GetComponentInParent<Enemy>().gameObject, target, 0.5f);
@@ -134,6 +213,9 @@
     
     public void OnCompleteAnim()
     {
+        // A key from an earlier animation must not end the patrol before the boss has jumped.
+        if (isRotating) return;
+
         agent.ResetPath();
         agent.isStopped = true;
         // Both handlers remove themselves here, so the next Execute sees them as missing and
